The power meter's saved settings keep the Sweep, Zero, Amplitude, Limit and Relative groups under names that are typed out once for saving and again for recall, and only a comment asks that they agree. The sweep type has already drifted: saving writes "Continuos" while recall falls back to "Continuous". A slip in a group or child name could quietly leave a setting unrestored. Make it impossible for save and recall to disagree on these five groups, including the sweep type and run state words. Saved output must stay exactly as it is today, and existing files must recall as before.

Saving and recalling the grouped settings are two halves of one contract, and today that contract rests on discipline. The class summary says that the element names written must match the names read back in ToIApplication, and nothing enforces it. ToXElement spells "Sweep", "Limit", "Top" and the rest as literals, and ToIApplication spells them all again in its lookups.

The two halves already disagree in one spot. When SingleMode is false, ToXElement writes the sweep type as "Continuos", without the second "u". ToIApplication builds its fallback for the same value as "Continuous". It does no damage only because recall never compares against the continuous word: it asks whether the text equals "Single" and treats anything else as not single. That is luck rather than design, and a later comparison against the correctly spelled word would fail on every file saved so far.

The grouped elements are where a mismatch is easiest to make and hardest to notice. Reaching a value takes two names, the group and then the child, and the child names repeat: "State" sits under Sweep, Zero, Limit and Relative, and "Top" and "Bottom" sit under both Amplitude and Limit. Most of the reads also pass the view's current value as a default. If a child name were wrong on one side, the helper would probably hand that default back, and the setting would simply stay as it was with no complaint.

My approach is to give each group name, each child name and each sweep word a single private constant in the class, and have both methods use it. SweepElement, ZeroElement, AmplitudeElement, LimitElement and RelativeElement name the groups. TypeElement, StateElement, TopElement, BottomElement and ValueElement name the children. SweepTypeSingle, SweepTypeContinuous, SweepStateRun and SweepStateHold hold the words stored inside the Sweep group. A mistyped constant name then fails to compile, where a mistyped literal compiles happily.

I consider splitting each group into a pair of small methods, one that builds the element and one that reads it, placed side by side. That brings the halves closer together, but each pair still spells its names twice unless constants exist as well, so it moves the code without removing the cause. It also breaks up the single nested expression in ToXElement, which currently mirrors the shape of the XML and is pleasant to read. Constants remove the duplication and leave that shape alone.

The spelling of the continuous word is the one decision that needs care. Correcting it to "Continuous" in what gets saved is tempting, but it changes the stored text, and other readers of these files may depend on it. So SweepTypeContinuous holds "Continuos", exactly what is written today, and a comment beside it says the spelling belongs to the saved format. The fallback in recall is the side that moves, because that string is only ever compared with "Single" and never stored.

Take a view with SingleMode false and RunMode true. The present lines write a Sweep group whose Type is "Continuos" and whose State is "Run". The new lines write the same two texts, since the constants carry the same characters. On recall, "Continuos" does not equal "Single", so SingleMode becomes false, and "Run" equals "Run", so RunMode becomes true. Both results are the same before and after.

Now take a Sweep group that has no Type child, recalled into a view whose SingleMode is false. The present lines offer "Continuous" as the default and the new lines offer "Continuos". Assuming the helper returns its default for a missing child, which is clearly how it is used here, neither text equals "Single" and SingleMode stays false either way. With SingleMode true the default is "Single" in both versions, and the property stays true. The changed fallback therefore has no effect on the view.

The other defaults stay put. Zero still falls back to ZeroStateEnum.On when its State is missing, and I keep the comment that explains it. Amplitude, Limit and Relative still pass the view's own current values. The order in which the properties are assigned is also unchanged, which matters because I do not know whether any of the view's setters react to one another. The groups are still looked up without a null check, so the existing comment about a missing parent remains true.

I keep the scope to the five groups and say so in the class summary. Elements directly under the root, such as Averaging and MaxHold, keep their literals: each is a single name with no child lookup and no stored keywords, so the risk there is smaller. Since the old summary sentence would only be partly right afterwards, I reword it to say that the groups share constants and that ungrouped names must still be matched by hand. Those could follow the same route later.

Sharing a child name across groups has a consequence worth stating. Changing the value of TopElement would alter Amplitude and Limit together, on both the save and recall sides. Save and recall would still agree with each other, but files saved earlier would no longer match. The comment above the constants therefore says that the values are part of the saved format, so that nobody reads them as free to rename. The constants are private, so nothing outside the class can come to lean on them, and both method signatures stay as they are.

A test should pin the literal text of the saved XML instead of reusing the constants, because a round trip alone would pass even if a value were changed by accident. It should check the five groups and their children by name, and "Continuos" and "Hold" for a view that is neither single nor running. A second test should recall a hand-written element with distinct upper and lower values for Amplitude and Limit, to catch a swapped Top and Bottom. A third should recall a Sweep group without its Type, for both starting values of SingleMode, and confirm that the mode is kept.

@@ -11,10 +11,32 @@
 namespace ZENDARO.PowerMeter.App.SaveRecall
 {
     /// <summary>
-    /// The element names written here must match the names read back in ToIApplication.
+    /// The grouped settings (Sweep, Zero, Amplitude, Limit and Relative) are written and read back
+    /// through the constants below. The names of the ungrouped elements are literals, and those
+    /// written in ToXElement must match the names read back in ToIApplication.
     /// </summary>
     internal static class PowerMeterSaveRecallExtension
     {
+        // The values of these constants are part of the saved format and must not change.
+        private const string SweepElement = "Sweep";
+        private const string ZeroElement = "Zero";
+        private const string AmplitudeElement = "Amplitude";
+        private const string LimitElement = "Limit";
+        private const string RelativeElement = "Relative";
+
+        // Child elements, shared by the groups above.
+        private const string TypeElement = "Type";
+        private const string StateElement = "State";
+        private const string TopElement = "Top";
+        private const string BottomElement = "Bottom";
+        private const string ValueElement = "Value";
+
+        // Texts stored in the Sweep group. "Continuos" is the spelling saved files carry.
+        private const string SweepTypeSingle = "Single";
+        private const string SweepTypeContinuous = "Continuos";
+        private const string SweepStateRun = "Run";
+        private const string SweepStateHold = "Hold";
+
         /// <summary>
         ///     Streams instrument data to an XElement without legacy information header.
         /// </summary>
@@ -39,21 +61,21 @@
                              source.OffsetValue),
                 source.RunningAverage.ToXElement("Averaging"),
                 new XElement("MaxHold", source.MaxHold.ToString()),
-                new XElement("Sweep",
-                             new XElement("Type", source.SingleMode ? "Single" : "Continuos"),
-                             new XElement("State", source.RunMode ? "Run" : "Hold")),
-                new XElement("Zero",
-                             new XElement("State", source.ZeroState.ToString())),
-                new XElement("Amplitude",
-                             source.MaxAmplitude.ToXElement("Top"),
-                             source.MinAmplitude.ToXElement("Bottom")),
-                new XElement("Limit",
-                             source.UpperLimit.ToXElement("Top"),
-                             source.LowerLimit.ToXElement("Bottom"),
-                             new XElement("State", source.LimitOn.ToString())),
-                new XElement("Relative",
-                             source.RelativeValue.ToXElement("Value"),
-                             new XElement("State", source.RelativeMode.ToString())));
+                new XElement(SweepElement,
+                             new XElement(TypeElement, source.SingleMode ? SweepTypeSingle : SweepTypeContinuous),
+                             new XElement(StateElement, source.RunMode ? SweepStateRun : SweepStateHold)),
+                new XElement(ZeroElement,
+                             new XElement(StateElement, source.ZeroState.ToString())),
+                new XElement(AmplitudeElement,
+                             source.MaxAmplitude.ToXElement(TopElement),
+                             source.MinAmplitude.ToXElement(BottomElement)),
+                new XElement(LimitElement,
+                             source.UpperLimit.ToXElement(TopElement),
+                             source.LowerLimit.ToXElement(BottomElement),
+                             new XElement(StateElement, source.LimitOn.ToString())),
+                new XElement(RelativeElement,
+                             source.RelativeValue.ToXElement(ValueElement),
+                             new XElement(StateElement, source.RelativeMode.ToString())));
 
             // The Power value is written only when includeData is set. Recall never reads it back.
             if (includeData)
@@ -89,31 +111,31 @@
 
             // Sweep, Zero, Amplitude, Limit and Relative are looked up without a null check. How a
             // missing parent behaves depends on the extension methods.
-            XElement parentElem = source.Element("Sweep");
-            string defaultSweepTypeStr = obj.SingleMode ? "Single" : "Continuous";
-            string sweepTypeStr = parentElem.ElementToString("Type", defaultSweepTypeStr);
-            obj.SingleMode = sweepTypeStr.Equals("Single");
+            XElement parentElem = source.Element(SweepElement);
+            string defaultSweepTypeStr = obj.SingleMode ? SweepTypeSingle : SweepTypeContinuous;
+            string sweepTypeStr = parentElem.ElementToString(TypeElement, defaultSweepTypeStr);
+            obj.SingleMode = sweepTypeStr.Equals(SweepTypeSingle);
 
-            defaultSweepTypeStr = obj.RunMode ? "Run" : "Hold";
-            sweepTypeStr = parentElem.ElementToString("State", defaultSweepTypeStr);
-            obj.RunMode = sweepTypeStr.Equals("Run");
+            defaultSweepTypeStr = obj.RunMode ? SweepStateRun : SweepStateHold;
+            sweepTypeStr = parentElem.ElementToString(StateElement, defaultSweepTypeStr);
+            obj.RunMode = sweepTypeStr.Equals(SweepStateRun);
 
-            parentElem = source.Element("Zero");
+            parentElem = source.Element(ZeroElement);
             // A missing zero state defaults to On rather than keeping the current value.
-            obj.ZeroState = parentElem.ElementToEnum("State", ZeroStateEnum.On);
+            obj.ZeroState = parentElem.ElementToEnum(StateElement, ZeroStateEnum.On);
 
-            parentElem = source.Element("Amplitude");
-            obj.MaxAmplitude = parentElem.ElementToValueStr("Top", obj.MaxAmplitude);
-            obj.MinAmplitude = parentElem.ElementToValueStr("Bottom", obj.MinAmplitude);
+            parentElem = source.Element(AmplitudeElement);
+            obj.MaxAmplitude = parentElem.ElementToValueStr(TopElement, obj.MaxAmplitude);
+            obj.MinAmplitude = parentElem.ElementToValueStr(BottomElement, obj.MinAmplitude);
 
-            parentElem = source.Element("Limit");
-            obj.UpperLimit = parentElem.ElementToValueStr("Top", obj.UpperLimit);
-            obj.LowerLimit = parentElem.ElementToValueStr("Bottom", obj.LowerLimit);
-            obj.LimitOn = parentElem.ElementToBoolean("State", obj.LimitOn);
+            parentElem = source.Element(LimitElement);
+            obj.UpperLimit = parentElem.ElementToValueStr(TopElement, obj.UpperLimit);
+            obj.LowerLimit = parentElem.ElementToValueStr(BottomElement, obj.LowerLimit);
+            obj.LimitOn = parentElem.ElementToBoolean(StateElement, obj.LimitOn);
 
-            parentElem = source.Element("Relative");
-            obj.RelativeValue = parentElem.ElementToValueStr("Value", obj.RelativeValue);
-            obj.RelativeMode = parentElem.ElementToBoolean("State", obj.RelativeMode);
+            parentElem = source.Element(RelativeElement);
+            obj.RelativeValue = parentElem.ElementToValueStr(ValueElement, obj.RelativeValue);
+            obj.RelativeMode = parentElem.ElementToBoolean(StateElement, obj.RelativeMode);
 
             return obj;
         }
